Left and right in the equipment popup step to the adjacent tab even when it is unavailable. The tab stays put, the opening sound plays and time is paused again, and available panels beyond the gap cannot be reached. Left and right should go to the nearest available panel, or do nothing if there is none.

Opening and closing should also balance. However many tabs are visited, time should be paused once and resumed once, and only if the popup paused it. A panel should get OnClose only after its own OnOpen, exactly once, so panel code can rely on the pairing.

The popup controller has no clear idea of when the popup is open, and several oddities follow from that. Tab switching, pausing and the panel callbacks each behave as if every call stood alone. Players notice the tab switching first, but the other two share its cause, so I want to treat all three as one piece of work.

Tab switching takes the panel's numeric value, adds or subtracts one and asks for that panel. The only limits are zero and the last of the five indices. The available set is passed along but never consulted before the request, and the comment there admits that the popup then leaves the tab unchanged. Such a press still goes through OpenPopup, so it pauses time and plays the opening sound for a switch that never happens.

Take a popup opened with Inventory, Crafting and Map available, standing on Crafting, which is 1. Pressing right checks 1 against 4, passes, and requests index 2. That panel is unavailable, so the tab stays on Crafting, and every further press does the same. Map, at index 4, cannot be reached this way. With the new search, 2 and 3 are skipped because the set does not contain them, 4 is found, and Map opens.

The smaller case matters too. The crafting table opens the popup with its own set of panels rather than the full one. If that set is only Inventory and Crafting, right from Crafting currently requests index 2 and produces a sound and another pause. Under the new lines the search runs past index 4, finds nothing, and OpenPopup is not called at all. Left still goes from 1 to 0 as it does now.

I could make the popup itself skip unavailable tabs, but it is handed one specific panel and does not know the direction of travel. The controller knows the direction, the open panel and the available set, so the search belongs here. I also keep the ends as they are: left from Inventory and right from Map do nothing. Wrapping around would be a new behaviour that nothing in this problem calls for.

Pausing is the second part. OpenPopup calls PauseGame whenever the setting is on, and each tab step goes through OpenPopup, while ClosePopup calls ResumeGame once. Opening on Inventory, pressing right twice and closing gives three pauses and one resume. Whether that leaves the game stuck depends on whether GameTimeController counts pauses, which still has to be checked, but a balanced pair is correct under either design.

The fix is to remember whether the popup has taken a pause. The first OpenPopup takes it and records it, later ones see the record and leave time alone, and ClosePopup gives it back and clears the record. The same sequence then yields one pause and one resume. ClosePopup also stops reading the setting, so a setting that changes while the popup is open cannot leave a pause behind or release one that was never taken.

That record also makes a repeated close harmless for time. The quest code calls ClosePopup on its own, and the popup's fade button is wired to it as well. If a panel's input handler closes the popup and the close action fires in the same frame, the present lines resume twice. With the record, the second call finds nothing to give back. It still asks the popup to close, as it does today.

The third part is the callbacks. The remembered panel starts at Inventory by default, so if the first tab ever opened is Crafting, Inventory gets an OnClose it never earned. ClosePopup then runs OnClose on every slot, and because the remembered panel is not cleared, reopening on Crafting runs Crafting's OnClose once more before its OnOpen. A panel that releases something in OnClose has to defend itself against all of these calls.

I change the field to mean the panel that is open right now, with None as its starting value and its value after a close, and I rename it to say so. In the same sequence, Crafting gets OnOpen, OnClose and OnOpen, and Inventory gets nothing. One helper does the closing for both the tab change and ClosePopup. It clears the field before invoking the callback, so an OnClose that itself closes the popup does not come round a second time. On a tab change the old panel still closes before the new one opens.

Since None now occurs in normal running, the input path has to cope with it. Indexing the handler array with it would use -1 and throw, so the open panel's handler is consulted only when there is one. The search also works from None: right starts at index 0 and finds the first available panel, left finds nothing. The close check stays reachable, so a popup showing no panel can still be dismissed. A frame with a left or right press still returns early, even when there is nowhere to go.

Deinit needs care because this state is static. It already resets the remembered panel, and it must now drop the pause record as well, otherwise the next opening would believe time is already paused and skip the pause. I do not make it resume time, because it does not do so today and teardown is probably ordered by other code.

There are two things to check outside this class. One is that no panel relies on the stray OnClose calls, for instance to hide itself before it is first shown. The other is that the popup raises OnTabOpened each time it is reopened, even on the tab it showed last, since the open panel is now learned again after every close. The present comment about reopening suggests that it does.

Tests should pin the sequences rather than the internals. With a gap in the available set, right from Crafting lands on Map and left from Map returns to Crafting, and with no target the tab, the sound and the pause are untouched. Opening, stepping twice and closing should pause once and resume once, and closing an already closed popup should resume nothing. With recording handlers on two panels, every OnClose should follow exactly one OnOpen of the same panel, including across a close and a reopen.

@@ -2,10 +2,11 @@
  * Coordinates the equipment popup from static state. Init finds the popup and the main-screen
  * buttons, wires their callbacks, and registers input handlers for the main screen and the
  * Equipment region. Panel code plugs in through RegisterPanelHandler. When the popup raises
- * OnTabOpened, the previous panel's OnClose and the new panel's OnOpen run. While the popup holds
- * the Equipment region, its input goes first to tab switching, then to the open panel's handler,
- * then to the close check. ClosePopup calls OnClose on every slot, and notification callbacks feed
- * the tab badges and main-screen indicators through RefreshView.
+ * OnTabOpened, the panel that is open, if any, gets OnClose and the new panel gets OnOpen. While
+ * the popup holds the Equipment region, its input goes first to tab switching among the available
+ * panels, then to the open panel's handler, then to the close check. ClosePopup calls OnClose on
+ * the open panel only and gives back the time pause that OpenPopup took. Notification callbacks
+ * feed the tab badges and main-screen indicators through RefreshView.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,13 @@
         /// </summary>
         public struct EquipmentPanelHandler
         {
+            /// <summary>
+            /// Runs each time the panel's tab is opened.
+            /// </summary>
             public Action OnOpen;
+            /// <summary>
+            /// Runs once for each opening, when another tab replaces the panel or the popup closes.
+            /// </summary>
             public Action OnClose;
             public Action<ControlSchemeMain.DefaultActions> HandleInput;
             public Func<bool> CheckNotifications;
@@ -63,11 +70,14 @@
         private static EquipmentPanelMainScreenButton[] _backpackIndicatorView;
         private static EquipmentSettings _equipmentSettings;
         /// <summary>
-        /// Starts at Inventory, the default value 0, so before any Deinit the first opened tab also
-        /// triggers Inventory's OnClose. ClosePopup leaves this field unchanged, so reopening
-        /// closes the last panel again before opening the new one.
-        /// </summary>
-        private static EquipmentPanel _latestOpenedEquipmentPanel;
+        /// The panel that has had its OnOpen but not yet its OnClose. None while the popup is
+        /// closed, and also while it is open without having opened any tab.
+        /// </summary>
+        private static EquipmentPanel _openEquipmentPanel = EquipmentPanel.None;
+        /// <summary>
+        /// True from the OpenPopup that paused time until the ClosePopup that resumes it.
+        /// </summary>
+        private static bool _hasPausedTime;
         private static EquipmentViewSource _source;
         /// <summary>
         /// One slot per enum name, including None and the aliases, so the slots are indexed by panel
@@ -139,7 +149,10 @@
         public static void Deinit()
         {
             _equipmentPopup.OnTabOpened.RemoveListener(OnEquipmentPanelOpened);
-            _latestOpenedEquipmentPanel = EquipmentPanel.None;
+            // Static state outlives the popup, so a leftover value would affect the next opening.
+            // Time itself is left as it is.
+            _openEquipmentPanel = EquipmentPanel.None;
+            _hasPausedTime = false;
         }
         
         public static void RegisterPanelHandler(EquipmentPanel panel, EquipmentPanelHandler handler)
@@ -164,11 +177,12 @@
             _equipmentPopup.OpenOnPanel(panel);
             RefreshView();
             
-            // Runs on every OpenPopup, including each left or right tab switch, while ClosePopup
-            // resumes only once.
-            if (_equipmentSettings.PauseTimeOnOpenView)
+            // Each left or right tab switch comes through here too, so the pause is taken only
+            // once, to match the single resume in ClosePopup.
+            if (_equipmentSettings.PauseTimeOnOpenView && !_hasPausedTime)
             {
                 GameTimeController.PauseGame();
+                _hasPausedTime = true;
             }
             
             SoundController.PlayOneTimeSound2D(SoundDatabase.OpenBackpackSettings);
@@ -176,30 +190,42 @@
         
         public static void ClosePopup()
         {
-            if (_equipmentSettings.PauseTimeOnOpenView)
-            {
+            // Gives back only a pause taken by OpenPopup, so closing twice resumes once.
+            if (_hasPausedTime)
+            {
+                _hasPausedTime = false;
                 GameTimeController.ResumeGame();
             }
             
             _latestAvailablePanelsSet = null;
             _equipmentPopup.Close();
 
-            // Every slot is visited, so a registered OnClose runs even for panels that were never
-            // opened.
-            foreach (var handler in _equipmentPanelHandlers)
-            {
-                handler.OnClose?.Invoke();
-            }
+            CloseOpenPanel();
+        }
+        
+        /// <summary>
+        /// Runs OnClose for the open panel; does nothing when no panel is open.
+        /// </summary>
+        private static void CloseOpenPanel()
+        {
+            if (_openEquipmentPanel == EquipmentPanel.None)
+            {
+                return;
+            }
+
+            // Cleared before the callback, so an OnClose that closes the popup is not run again.
+            var closingPanel = _openEquipmentPanel;
+            _openEquipmentPanel = EquipmentPanel.None;
+            _equipmentPanelHandlers[(int)closingPanel].OnClose?.Invoke();
         }
         
         private static void OnEquipmentPanelOpened(EquipmentPanel panel)
         {
             // Closes the previous panel before recording and opening the new one, so OnClose and
-            // OnOpen always run in that order. After Deinit no panel was open (None).
-            if (_latestOpenedEquipmentPanel != EquipmentPanel.None)
-                _equipmentPanelHandlers[(int)_latestOpenedEquipmentPanel].OnClose?.Invoke();
-            _latestOpenedEquipmentPanel = panel;
-            _equipmentPanelHandlers[(int)_latestOpenedEquipmentPanel].OnOpen?.Invoke();
+            // OnOpen always run in that order.
+            CloseOpenPanel();
+            _openEquipmentPanel = panel;
+            _equipmentPanelHandlers[(int)panel].OnOpen?.Invoke();
         }
 
         private static void HandleMainScreenInput(ControlSchemeMain.DefaultActions actions)
@@ -211,23 +237,44 @@
 	        }
         }
         
+        /// <summary>
+        /// Opens the nearest available panel to the left (-1) or right (1) of the open one. Does
+        /// nothing when there is none, so the opening sound plays only for a real switch.
+        /// </summary>
+        private static void StepToAvailablePanel(int direction)
+        {
+	        var availablePanels = _latestAvailablePanelsSet ?? _equipmentPanels;
+	        var targetPanel = FindAvailablePanel(availablePanels, direction);
+	        if (targetPanel != EquipmentPanel.None)
+	        {
+		        OpenPopup(_source, availablePanels, targetPanel);
+	        }
+        }
+
+        private static EquipmentPanel FindAvailablePanel(HashSet<EquipmentPanel> availablePanels, int direction)
+        {
+	        // Steps by enum value, from Inventory (0) to Map (4), without wrapping around. With no
+	        // panel open (-1), right starts at Inventory and left finds nothing.
+	        var index = (int)_openEquipmentPanel + direction;
+	        while (index >= 0 && index < _equipmentPanels.Count)
+	        {
+		        var candidate = (EquipmentPanel)index;
+		        if (availablePanels.Contains(candidate))
+		        {
+			        return candidate;
+		        }
+
+		        index += direction;
+	        }
+
+	        return EquipmentPanel.None;
+        }
+
         private static void HandlePopupInput(ControlSchemeMain.DefaultActions actions)
         {
-	        var currentTabIndex = (int)_latestOpenedEquipmentPanel;
-	        
 	        if (actions.SelectLeft.WasPressedThisFrame())
 	        {
-		        // Steps by enum value: from Crafting (1), left opens Inventory (0), and from
-		        // Inventory nothing happens.
-		        if (currentTabIndex <= 0)
-		        {
-			        return;
-		        }
-
-		        var availablePanels = _latestAvailablePanelsSet == null ? _equipmentPanels : _latestAvailablePanelsSet;
-		        // The neighbour is requested whether or not it is in the available set; the popup
-		        // then leaves the tab unchanged when it is not.
-		        OpenPopup(_source, availablePanels, (EquipmentPanel)(currentTabIndex - 1));
+		        StepToAvailablePanel(-1);
 		        
 		        // Returning here keeps a tab-switch frame from reaching the panel's input or the
 		        // close check.
@@ -236,21 +283,16 @@
 	        
 	        if (actions.SelectRight.WasPressedThisFrame())
 	        {
-		        // With five panels the last index is 4 (Map), so pressing right there does
-		        // nothing.
-		        if (currentTabIndex >= _equipmentPanels.Count - 1)
-		        {
-			        return;
-		        }
-
-		        var availablePanels = _latestAvailablePanelsSet == null ? _equipmentPanels : _latestAvailablePanelsSet;
-		        OpenPopup(_source, availablePanels, (EquipmentPanel)(currentTabIndex + 1));
+		        StepToAvailablePanel(1);
 		        
 		        return;
 	        }
 	        
 	        // The open panel sees the input before the close check, in the same frame.
-	        _equipmentPanelHandlers[(int)_latestOpenedEquipmentPanel].HandleInput?.Invoke(actions);
+	        if (_openEquipmentPanel != EquipmentPanel.None)
+	        {
+		        _equipmentPanelHandlers[(int)_openEquipmentPanel].HandleInput?.Invoke(actions);
+	        }
 
 	        // The same OpenEquipment action that opens the popup from the main screen closes it
 	        // here, so the action toggles the popup.
